In the TwinCAT settings popup, Read and Write All stay clickable while a read or write started from them is still in progress. A second click starts another operation on top of the first, and Write All can be pressed in the middle of a read, when the shared settings may be only partly refreshed. Make both buttons unavailable from the moment one of them starts an operation until it ends, whether it succeeds or fails. This must also hold if the popup is closed and reopened meanwhile. Back must stay usable throughout.

The enabled state of the two buttons currently rests on two facts only. Read follows motionBase.IsConnected, and Write All follows motionBase.IsConnected together with tcViewModel.HasRead. Neither takes into account that an operation may already be under way. The click actions call ReadAsync and WriteAllAsync and immediately Forget the result, so the popup code itself has no idea when the work ends. Nothing in these lines stops a second call from overlapping the first.

Take a connected controller with HasRead true. The operator clicks Read, and while that read is running both expressions still evaluate to true, so a click on Write All starts a write beside it. With HasRead false, two quick clicks on Read give two ReadAsync calls. The view model may have some protection of its own, which still has to be checked, but even then the buttons would be offering something that does nothing useful. The worst case is the write during a read, because what goes to the controller could be a mixture of freshly read and older values.

The obvious first idea is a local busy flag inside ShowAsync, next to the buttons. That fails on a path the popup openly offers: Back closes the box at any time, and nothing ties the running task to the box. The operator could start a write, go back, open the popup again and find both buttons enabled, because the new call to ShowAsync would have a fresh flag. The view model is a singleton, so it is the same object being worked on. The state therefore has to live as long as the shared object does, and a static field on the popup handler class is the closest place within reach.

A busy property on the view model would be another natural home, and the existing PropertyChanged subscription would then carry it. That puts the change in a different class, though, and the need here is about what the popup's buttons allow. I prefer to keep it in the code that owns the buttons. The limit is that an operation begun by some other route, for instance from the view itself if it has such commands, does not count as running. I accept that, since the request concerns the popup's two buttons.

The click actions go through one small helper, RunExclusiveAsync, which returns at once if an operation is running, marks the state, awaits the work and clears the state in a finally block. The finally matters: a failed read must not leave both buttons off until the program restarts. I do not catch anything, so an exception from the awaited operation still ends up in the task that Forget receives, much as it does now. The early return is there for a click that slips in before the disabled state takes hold in the interface.

The flag alone is not enough, because the buttons only change when something assigns CanExecute. The present handlers run on property changes of the view model and the motion base, and the end of an operation need not coincide with either. A static event raised whenever the flag changes closes that gap, and it serves a reopened popup as well: the second box subscribes to the same event and enables its buttons when the operation begun from the first one finishes.

The two existing handlers would both need the extra condition, which would mean the Write All expression being repeated in yet another place. I fold them into a single RefreshButtons that computes both states, with UpdateButtonsState as the thin property-change handler for both sources. A view-model change now also reassigns Read's state, which is harmless because the value comes from the same facts. I also call RefreshButtons once after subscribing, so that an operation ending between the creation of the buttons and the subscription cannot leave them off.

With the new lines, the connected example with HasRead true behaves differently: as soon as Read is clicked, operationRunning is true and both expressions give false. When the read ends they return to true, or to whatever IsConnected and HasRead say by then. If the connection drops midway, both remain false after the operation ends, since the connection is still part of each condition. Back gets no new condition at all.

One consequence deserves attention. If ReadAsync or WriteAllAsync never completes, the buttons stay off, including in later popups. They probably end through success or an error when the controller is unreachable, but that is worth confirming. The static event also needs the same detaching after WaitUntilClosed as the property-change handlers, otherwise each closed popup would leave a handler behind.

Tests should hold an operation open with an incomplete task and check that both buttons are off, that a second click starts nothing, and that completion and failure each restore them. Another case should close and reopen the popup meanwhile. The application registers TwinCATModule in its catalog and a test constructs it without arguments; neither is affected.

@@ -3,8 +3,8 @@
  * TwinCatSettings singletons, and OnInitialized hands a launcher to the motion-controller popup
  * registry under the TwinCat type. When launched, ShowAsync points the shared view model at the
  * current motion base's IP and shows the settings view in a message box with Back, Read and Write
- * All buttons. Property-change handlers keep the buttons' enabled state current only while the box
- * is open.
+ * All buttons. Read and Write All run one at a time and are both disabled while either is running.
+ * Event handlers keep the buttons' enabled state current only while the box is open.
  */
 using System.Runtime.CompilerServices;
 using MessageBox.Shared;
@@ -35,11 +35,40 @@
 
 public static class TwinCATPopupHandler
 {
+    // True while a read or write started from the popup's buttons is under way. It is held here, not
+    // per popup, because the view model is shared and Back can close the box before the work ends.
+    static bool operationRunning;
+    static event Action? OperationRunningChanged;
+
     public static void Register(IContainerProvider container)
     {
         // The lambda captures the container, so every launch resolves its pieces at that moment
         // rather than at startup.
         MotionControllerSettingsPopupRegistry.Register(MotionControllerTypes.TwinCat, () => ShowAsync(container));
+    }
+
+    // A click that arrives while another operation is running is dropped.
+    static async Task RunExclusiveAsync(Func<Task> operation)
+    {
+        if (operationRunning)
+            return;
+
+        SetOperationRunning(true);
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            // A failed operation must release the buttons too.
+            SetOperationRunning(false);
+        }
+    }
+
+    static void SetOperationRunning(bool running)
+    {
+        operationRunning = running;
+        OperationRunningChanged?.Invoke();
     }
 
     static async Task ShowAsync(IContainerProvider container)
@@ -76,16 +105,16 @@
         var readButton = new ButtonBehavior()
         {
             ButtonContent = CurrentPlatform.GetResource?.Invoke("Read") as string,
-            ClickAction = () => tcViewModel.ReadAsync().Forget(),
-            CanExecute = motionBase.IsConnected
+            ClickAction = () => RunExclusiveAsync(() => tcViewModel.ReadAsync()).Forget(),
+            CanExecute = motionBase.IsConnected && !operationRunning
         };
         // CanExecute here is only a snapshot taken at creation; the handlers below refresh it, and
         // Write All stays off until the view model reports HasRead.
         var writeAllButton = new ButtonBehavior()
         {
             ButtonContent = CurrentPlatform.GetResource?.Invoke("LangResWriteAll") as string,
-            ClickAction = () => tcViewModel.WriteAllAsync().Forget(),
-            CanExecute = motionBase.IsConnected && tcViewModel.HasRead
+            ClickAction = () => RunExclusiveAsync(() => tcViewModel.WriteAllAsync()).Forget(),
+            CanExecute = motionBase.IsConnected && tcViewModel.HasRead && !operationRunning
         };
         vm.ButtonBehaviors.Add(backButton);
         vm.ButtonBehaviors.Add(readButton);
@@ -94,22 +123,23 @@
         // Showing is not awaited, so the handlers can be attached while the box is open; closing
         // is awaited separately below.
         MessageBoxManager.Default.ShowMessageBox(vm).Forget();
-        void UpdateButtonsState(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        void RefreshButtons()
         {
-            readButton.CanExecute = motionBase.IsConnected;
-            writeAllButton.CanExecute = motionBase.IsConnected && tcViewModel.HasRead;
+            readButton.CanExecute = motionBase.IsConnected && !operationRunning;
+            writeAllButton.CanExecute = motionBase.IsConnected && tcViewModel.HasRead && !operationRunning;
         }
-        void UpdateWriteButtonState(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            writeAllButton.CanExecute = motionBase.IsConnected && tcViewModel.HasRead;
-        }
-        tcViewModel.PropertyChanged += UpdateWriteButtonState;
+        void UpdateButtonsState(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => RefreshButtons();
+        OperationRunningChanged += RefreshButtons;
+        tcViewModel.PropertyChanged += UpdateButtonsState;
         ((MotionHost.Core.ViewModelBase)motionBase).PropertyChanged += UpdateButtonsState;
+        // An operation from an earlier popup may have ended since the snapshots above were taken.
+        RefreshButtons();
 
         await vm.WaitUntilClosed();
-        // The view model is a singleton, so without detaching, every opening would leave one more
-        // handler on it after its popup had closed.
-        tcViewModel.PropertyChanged -= UpdateWriteButtonState;
+        // The view model is a singleton and OperationRunningChanged is static, so without detaching,
+        // every opening would leave one more handler on each after its popup had closed.
+        OperationRunningChanged -= RefreshButtons;
+        tcViewModel.PropertyChanged -= UpdateButtonsState;
         ((MotionHost.Core.ViewModelBase)motionBase).PropertyChanged -= UpdateButtonsState;
 
     }
